Importing a saved data source is frustrating when the file has several bad tags. Validation stops at the first problem, so the user fixes one tag, generates again, and hits the next one. Worse, the 20-character name limit is checked before the optional prefix is applied, so a prefix can quietly push loaded tag names past the limit the check exists to enforce. Generate should report every problem in the file in one message, keeping a very long list readable. When prefixing is selected, the length check should apply to the names as they will actually be loaded.

Today `EnforceTypes` walks the deserialized tags depth first and throws a `LormevikValidationException` as soon as one tag fails. A tag fails when its name is longer than 20 characters and the ignore box is unchecked, or when its type string is not "System.Data.DataTable" and `Type.GetType` cannot resolve it. Generate catches the exception and shows one dialog built from the localized validation heading and that single message. A file with five broken tags therefore takes five round trips through Generate, and the user cannot tell how much is wrong until the last one is fixed.

The second gap follows from the call order. As the existing comment says, Generate calls `EnforceTypes` before prefixing, so the limit applies to names as stored in the file. With "Keep tag names" that is correct. With "Prefix with the following value:" selected, the names that end up in the data source are longer than the ones that were checked. "CustomerAccountName" has 19 characters and passes, but with the prefix "Q1_" the loaded tag is "Q1_CustomerAccountName", 22 characters, which the check would reject if it saw it. The limit is meant to protect the loaded names, so the prefix has to count.

I considered moving the check after `PrefixDataSourceTagNames`. That reorders Generate, makes the type messages show prefixed names, and requires undoing the prefix or throwing away the object on failure. Passing the prefix into the validation is simpler. The check becomes `namePrefix.Length + tag.Name.Length > MaxTagNameLength` and the message is formatted with `namePrefix + tag.Name`, so the user sees the name that would have been too long. The type message keeps showing `tag.Name` as stored in the file, because the type problem has nothing to do with the prefix and that is the name the user looks for in the file.

For collecting, I split the work in two. `EnforceTypes` keeps its name and job: it still throws a `LormevikValidationException` when anything is wrong, so Generate's existing handler and the rule that `_dataSource` is replaced only after validation passes stay as they are. Internally it creates a `List<string>`, lets a new recursive `CollectTagProblems` fill it, and throws once if the list is not empty. The recursive body is the old loop with the two `throw` statements turned into `problems.Add(...)` calls using the same resource keys and, apart from the prefixed name in the length message, the same `string.Format` arguments. The DataTable branch recurses into `CollectTagProblems` with the same arguments.

The walk order does not change. Within one tag the length check still comes before the type check, and children are visited when their table tag is reached. So when names are kept, the first problem in the list is exactly the one the old code would have thrown. A tag that has both a long name and an unknown type now produces two entries instead of one, which is the point of the change.

Formatting goes into `BuildValidationMessage`. It joins the problems with `Environment.NewLine`, up to `MaxReportedValidationProblems`, set to 10. If there are more, it adds a line giving the count of the rest. With exactly one problem the loop appends only that entry and no separator, so the dialog text for a single-problem file is identical to today's: the heading, a newline, then the message. The count line is the only text without a resource key. The file already uses literal English in the browse dialog, and adding a key would mean touching resources outside this class, so I keep it as a plain formatted string with `CultureInfo.CurrentCulture`.

Without the cap, a file with hundreds of wrongly typed tags would produce a dialog taller than the screen with its buttons out of reach. Ten lines is enough to show the pattern, and the count tells the user how far off they are.

In Generate, the prefix passed to validation is `PrefixValueTextBox.Text` when `PrefixTagNamesCheckBox.Checked` is true and `string.Empty` otherwise. That is the same condition under which `PrefixDataSourceTagNames` runs later, so validation and prefixing agree. `EnforceTypes` also turns a null prefix into an empty string. `TextBox.Text` never returns null, but the guard keeps the length arithmetic safe if another caller is ever added.

The ignore box keeps its meaning. When it is checked, the whole length test is skipped, prefix included, and only types are checked. The 20 moves into a named constant, `MaxTagNameLength`, because it now appears in a sum and the parameter doc refers to it. Its value stays 20.

Null handling stays as it is. A null tag list, or a null `ChildTags` under a DataTable tag, still reaches `foreach` and throws `NullReferenceException`. That abandons the collection and goes to Generate's general handler, as before. A null type string still makes `Type.GetType` throw, with the same result. Adding guards for these is a separate matter, and the existing comment that describes this behaviour stays accurate with only its first sentence reworded.

Take a concrete file: a top-level tag "OrderDate" typed "System.DateTme", followed by a tag "ThisTagNameIsWayTooLong1" (24 characters) typed "System.String", with names kept and the ignore box unchecked. Today the dialog shows only the illegal data type message for "OrderDate", and the user learns about the long name after fixing the type. With the new code the dialog lists the illegal data type line for "OrderDate" and then the too-long line for "ThisTagNameIsWayTooLong1", in that order. Neither file is loaded, and `_dataSource` keeps its previous object in both cases.

The second example is a file whose only tag is "CustomerAccountName" typed "System.Int32", with "Q1_" in the prefix box and prefixing selected. Today it passes validation and loads as "Q1_CustomerAccountName", 22 characters. With the new code it is rejected with the too-long message naming "Q1_CustomerAccountName". With "Keep tag names" selected, the same file passes as before. With the ignore box checked, it loads prefixed, as today.

Several comments need fixing. The one above `Type dataType;` said the method stops at the first failing tag, and the one above the length check said the limit applies to names as stored in the file. Both are now false and get rewritten to describe the collecting walk and the prefix. The header comment at the top of the file gets a clause saying Generate's validation lists every problem and counts the prefix. The new parameter docs describe `namePrefix` and the problem list.

A test should pin down four things. A file with one bad tag yields exactly the old message. A file with two bad tags in different branches lists both in depth-first order. Twelve bad tags produce ten lines plus the count line with 2. And a 19-character name passes with no prefix but fails with "Q1_" unless the ignore box is checked. It should also confirm that after any rejection `GetDataSource` still returns the previous object.

@@ -3,7 +3,8 @@
  * names and shows the result in a tag tree. InitializePanel records the template metadata, creates
  * a fresh unique id and puts a placeholder node in the tree. Browse stores the chosen path and
  * clears any tags already loaded. Generate reads and deserializes the file and validates it with
- * EnforceTypes, then stamps it with the parent form's name and the panel's id, applies
+ * EnforceTypes, which lists every problem it finds and counts the chosen prefix toward the tag
+ * name length limit, then stamps it with the parent form's name and the panel's id, applies
  * PrefixDataSourceTagNames and fills the tree. GetDataSource hands back whichever object
  * _dataSource holds at that moment, and the two handlers show failures in error dialogs instead of
  * rethrowing them.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using Lormevik.SlideGen.Contracts;
@@ -60,6 +62,15 @@
         /// </summary>
         private Guid _uniqueId;
         private string _currentDatasourceName = string.Empty;
+        /// <summary>
+        /// The longest tag name, prefix included, that passes validation unless the ignore box is
+        /// checked.
+        /// </summary>
+        private const int MaxTagNameLength = 20;
+        /// <summary>
+        /// How many validation problems are listed one by one before the rest are only counted.
+        /// </summary>
+        private const int MaxReportedValidationProblems = 10;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.ButtonX GenerateButton;
@@ -223,27 +234,78 @@
         /// </summary>
         /// <param name="tags">The tags.</param>
         /// <param name="ignoreCharLimitValidation">If true, the validation for chars limit for tags is ignored (e.g. max length for tags is 20 chars)</param>
-        private void EnforceTypes(IEnumerable<Tag> tags, bool ignoreCharLimitValidation)
+        /// <param name="namePrefix">The prefix that Generate will put in front of every tag name, or an empty string when names are kept.</param>
+        private void EnforceTypes(IEnumerable<Tag> tags, bool ignoreCharLimitValidation, string namePrefix)
+        {
+            // Checks the whole tree before reporting, so one dialog lists every problem in the
+            // file instead of only the first. The problems keep the depth-first order of the
+            // walk, so the first one listed is the tag that would have failed first.
+            var problems = new List<string>();
+            CollectTagProblems(tags, ignoreCharLimitValidation, namePrefix ?? string.Empty, problems);
+            if (problems.Count > 0)
+            {
+                throw new LormevikValidationException(BuildValidationMessage(problems));
+            }
+        }
+
+        /// <summary>
+        /// Builds one message from the collected validation problems.
+        /// </summary>
+        /// <param name="problems">The problems, in the order they were found.</param>
+        /// <returns>The problems, one per line.</returns>
+        private static string BuildValidationMessage(List<string> problems)
+        {
+            // A single problem gives exactly its own text. Beyond MaxReportedValidationProblems
+            // only a count of the remaining ones is added, so a badly broken file does not
+            // produce a dialog taller than the screen.
+            var listedCount = Math.Min(problems.Count, MaxReportedValidationProblems);
+            var message = new StringBuilder();
+            for (int index = 0; index < listedCount; index++)
+            {
+                if (index > 0)
+                {
+                    message.Append(Environment.NewLine);
+                }
+                message.Append(problems[index]);
+            }
+            if (problems.Count > listedCount)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(string.Format(CultureInfo.CurrentCulture, "... and {0} more problem(s).", problems.Count - listedCount));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Collects the validation problems of the tags and their child tags.
+        /// </summary>
+        /// <param name="tags">The tags.</param>
+        /// <param name="ignoreCharLimitValidation">If true, the tag name length is not checked.</param>
+        /// <param name="namePrefix">The prefix counted toward each tag name's length.</param>
+        /// <param name="problems">Receives one message per problem found.</param>
+        private void CollectTagProblems(IEnumerable<Tag> tags, bool ignoreCharLimitValidation, string namePrefix, List<string> problems)
         {            
-            // Stops at the first failing tag by throwing LormevikValidationException. Unlike
+            // Records each failing tag and carries on with the rest. Unlike
             // PrefixDataSourceTagNames there is no null check, so a null list reaches foreach and
             // throws NullReferenceException, which Generate's general handler reports.
             Type dataType;
             foreach (var tag in tags)
             {                
-                // Generate calls this before prefixing, so the 20-character limit applies to names
-                // as stored in the file. For example, "CustomerAccountName" (19 characters)
-                // passes, while a 21-character name fails unless the ignore box is checked.
-                if (ignoreCharLimitValidation == false && tag.Name.Length > 20)
+                // Generate calls this before prefixing, so the prefix that is about to be applied
+                // counts toward the limit. For example, "CustomerAccountName" (19 characters)
+                // passes on its own but fails with the prefix "Q1_", since the loaded name would
+                // be "Q1_CustomerAccountName" (22 characters). The message shows the prefixed name.
+                // Checking the ignore box skips the length check entirely.
+                if (ignoreCharLimitValidation == false && namePrefix.Length + tag.Name.Length > MaxTagNameLength)
                 {
-                    throw new LormevikValidationException(string.Format(ResourceManager.GetGlobalResourceObject("Message_ValidationTagNameTooLong",
-                            CultureInfo.CurrentCulture), tag.Name));
+                    problems.Add(string.Format(ResourceManager.GetGlobalResourceObject("Message_ValidationTagNameTooLong",
+                            CultureInfo.CurrentCulture), namePrefix + tag.Name));
                 }
                 // Table tags are matched by the type's full name string, "System.Data.DataTable".
                 // Their own type is not resolved; only their children are checked, recursively.
                 if (tag.Type == typeof(DataTable).ToString())
                 {                    
-                    EnforceTypes(tag.ChildTags, ignoreCharLimitValidation);
+                    CollectTagProblems(tag.ChildTags, ignoreCharLimitValidation, namePrefix, problems);
                 }
                 else
                 {
@@ -253,7 +315,7 @@
                     dataType = Type.GetType(tag.Type);
                     if (dataType == null)
                     {
-                        throw new LormevikValidationException(string.Format(ResourceManager.GetGlobalResourceObject("Message_ValidationIllegalDataType",
+                        problems.Add(string.Format(ResourceManager.GetGlobalResourceObject("Message_ValidationIllegalDataType",
                             CultureInfo.CurrentCulture), tag.Name, tag.Type));
                     }
                 }                
@@ -308,8 +370,11 @@
                 // older "MetaData" spelling still deserialize into the same type.
                 var loadedDataSource = Serialiser.DeserializeString<DataSourceBase>(dataSourceText);
                 bool ignoreCharLimitValidation = chbIgnoreCharLimit.Checked;
+                // The prefix counts toward the name length only when it is going to be applied,
+                // under the same condition as the prefixing below.
+                string namePrefix = PrefixTagNamesCheckBox.Checked == true ? PrefixValueTextBox.Text : string.Empty;
                 //Check type for all tags
-                EnforceTypes(loadedDataSource.Tags, ignoreCharLimitValidation);
+                EnforceTypes(loadedDataSource.Tags, ignoreCharLimitValidation, namePrefix);
                 // The field is replaced only after validation passes, so a rejected file leaves
                 // the previous object in place.
                 _dataSource = loadedDataSource;
